MAP.INI entries only resolve when their value is written in a few exact forms. A value with Windows separators such as `..\Common` or `\\server\share`, a plain folder name such as `DB`, or a bare `..` comes back as an empty path, and `D:\Shared\` keeps its backslashes.

Resolve all of these to absolute forward-slash paths, with `.` and `..` collapsed wherever they occur in a relative value. Values that resolve properly today must lead to the same folder. A keyword should count only when `=` or `:` follows it; other lines, including a bare keyword that throws today, are skipped.

The job of this class is to turn three MAP.INI entries into absolute paths with forward slashes. `ParsePath` does the resolving, and it recognises a value by its first characters: `./`, `../`, a colon in second position, or a leading `//`. Everything else falls through with `absPath` still at `string.Empty`, and the caller receives that as if it were a result.

The gap that matters most is the backslash. `GetPathsFromMapIni` documents that backslashes in the root path become `/`, but the entry's own value gets no such treatment. This is a Windows configuration file, so values written with backslashes are quite ordinary. None of the relative tests match them, and neither does the `//` test for a network share.

Take the root `C:/Fab/Cfg/` and the line `Common = ..\Common`. After the keyword and the separator are dropped, the value is `..\Common`. It does not start with `./` or `../`, its second character is a dot and not a colon, and it does not start with `//`, so the result is an empty string. With separators normalised first, the segments are `..` and `Common`: the first takes the root to `C:/Fab`, the second gives `C:/Fab/Common`.

A drive path fails more quietly. `D:\Shared\` passes the colon test and is used as it stands, and the final `TrimEnd` strips only `/`, so the result is `D:\Shared\` with its trailing backslash. That contradicts the forward-slash form the class promises. Normalising before the tests gives `D:/Shared`, the same as the forward-slash spelling already produces.

I could just put a `Replace` in front of the existing branches, and that would cure the backslash cases. It would leave a bare `DB` and a bare `..` empty, though, and `./A/../B` would still come out as `C:/Fab/Cfg/A/../B`, because the `./` branch only concatenates. The `../` branch also climbs by reversing the root, cutting at the first slash and reversing back, with a counter that starts at one to absorb the trailing slash. Adding further forms to that would make it harder to follow.

Walking the value segment by segment covers every relative form with one rule. I start from the root without its final slash, ignore empty and `.` segments, cut at the last slash for `..`, and append anything else. An empty value splits into one empty segment, so it still yields the configuration folder, and the special replacement of an empty value or `.` by `./` is no longer needed.

`Path.GetFullPath` is the obvious library alternative, but I do not want it here. On Windows it returns backslashes, which I would have to convert again, and it resolves a relative root against the process's current directory. The present code works purely on text, and keeping it that way means the result depends only on the root and the entry.

Climbing too far must keep behaving as it does. For `../../../../X` under `C:/Fab/Cfg/`, the present loop runs out of slashes and stays at `C:`, giving `C:/X`. The new walk cuts only when `LastIndexOf` finds a slash, so it also stops at `C:` and gives `C:/X`. Absolute values are still used as they stand apart from their separators and trailing slashes; I do not collapse dots inside them, since they do not depend on the configuration folder.

One form stays unresolved on purpose: a single leading slash, such as `/Shared`. It names neither a drive nor a share, and treating it as a folder below the configuration root would be a guess. It yields an empty string today and continues to, and the same now holds for `\Shared` once its separator is converted.

Accepting plain folder names has a consequence for the keyword match. A line like `CommonItems = ./Items` currently satisfies the `Common` prefix test; `ParsePath` drops the `I` and sees `tems = ./Items`, which is no known form, so `CommonPath` is overwritten with an empty string. That is already wrong, but under the new walk it would become `C:/Fab/Cfg/tems = ./Items`, a plausible-looking path that is worse than none. So the match has to be tightened along with the resolver.

I require the first non-blank character after the keyword to be `=` or `:`. The documented examples all use `=`, while the code drops whatever single character is there, so `Common: ./DB` works today and should go on working. Other separators stop counting, which I accept as the price of telling an entry from a longer word. The check also disposes of a line holding only `Common`: there the remainder is empty and `Substring(1)` throws an `ArgumentOutOfRangeException`, whereas now the line is skipped. The three branches keep their assignments and log texts.

`FabricationDatabaseAttachmentService` calls `GetPathsFromMapIni` with the fabrication root directory and takes a `MapPaths` back, so the public signature stays put. What it can notice is a filled path where it had an empty one, and a tidier spelling for relative values with inner dots or doubled slashes. Since reading stops once every path is set, a file whose entries used to come out empty may now finish earlier, and a repeated keyword after that point is not read. That follows the documented rule, but it deserves a check against real configurations.

Tests should write a small MAP.INI to a temporary folder and compare the three properties. They should pin `./DB/`, `.\DB` and `DB` to the same folder, `..` to its parent, `./A/../B` to `B` below the root, and `\\server\share\` to `//server/share`. Beyond that, a `CommonItems` line after a valid `Common` line must leave the path alone, a lone `Common` must not throw, and `/Shared` must stay empty. The comments on both methods have to change too, because they describe prefix matching and the old set of accepted forms.

@@ -1,7 +1,7 @@
 /*
  * Reads MAP.INI in a fabrication configuration root and resolves its Common, Database and Profiles
  * entries into absolute forward-slash paths. GetPathsFromMapIni scans lines until all three are
- * non-empty. ParsePath turns each entry's value, whether relative ('./', '../') or absolute, into
+ * non-empty. ParsePath turns each entry's value, relative or absolute and with either slash, into
  * a path based on the configuration folder.
  */
 using System;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Before reading, backslashes in rootPath become '/' and a trailing '/' is ensured; the
-        /// file opened is rootPath + '/MAP.INI'. Keywords match as case-insensitive line prefixes,
+        /// file opened is rootPath + '/MAP.INI'. Keywords match at the start of a line, in any case,
+        /// when '=' or ':' follows them. Lines that match no keyword are skipped,
         /// and a later line overwrites an earlier one for the same keyword. Reading stops once
         /// every path is set or the file ends, and paths never found keep their MapPaths default.
         /// </summary>
@@ -45,17 +46,17 @@
                 {
                     if (!string.IsNullOrWhiteSpace(line))
                     {
-                        if (line.StartsWith(@"Common", ignoreCase: true, culture: null))
+                        if (this.IsEntry(line, @"Common"))
                         {
                             mapPaths.CommonPath = this.ParsePath(rootPath, line.Substring(@"Common".Length).Trim());
                             this.logger.Information("Map.ini Common Path  " + line.Substring(@"Common".Length).Trim() + " Parsed Path = " + mapPaths.CommonPath);
                         }
-                        else if (line.StartsWith(@"Database", ignoreCase: true, culture: null))
+                        else if (this.IsEntry(line, @"Database"))
                         {
                             mapPaths.DatabasePath = this.ParsePath(rootPath, line.Substring(@"Database".Length).Trim());
                             this.logger.Information("Map.ini Database Path  " + line.Substring(@"Database".Length).Trim() + " Parsed Path = " + mapPaths.DatabasePath);
                         }
-                        else if (line.StartsWith(@"Profiles", ignoreCase: true, culture: null))
+                        else if (this.IsEntry(line, @"Profiles"))
                         {
                             mapPaths.ProfilesPath = this.ParsePath(rootPath, line.Substring(@"Profiles".Length).Trim());
                             this.logger.Information("Map.ini Profiles Path  " + line.Substring(@"Profiles".Length).Trim() + " Parsed Path = " + mapPaths.ProfilesPath);
@@ -68,65 +69,61 @@
         }
 
         /// <summary>
-        /// Drops the character right after the keyword, then resolves the rest against root
-        /// 'C:/Fab/Cfg/'. For example, '= ./DB/' gives 'C:/Fab/Cfg/DB', '= .' or an empty value
-        /// gives 'C:/Fab/Cfg', and '= D:/Shared/' gives 'D:/Shared'. A value of any other form
-        /// yields an empty string.
+        /// Drops the character right after the keyword, turns backslashes into '/', then resolves
+        /// the rest against the root. For root 'C:/Fab/Cfg/', '= ./DB/', '= .\DB' and '= DB' give
+        /// 'C:/Fab/Cfg/DB', '= ./A/../B' gives 'C:/Fab/Cfg/B', '= ..' gives 'C:/Fab', and '= .' or
+        /// an empty value gives 'C:/Fab/Cfg'. '= D:\Shared\' gives 'D:/Shared'. A value with a
+        /// single leading slash names no drive or share and yields an empty string.
         /// </summary>
         private string ParsePath(string rootPath, string path)
         {
             string absPath = string.Empty;
-            path = path.Substring(1).Trim();
-            if (string.IsNullOrEmpty(path) || path.Equals("."))
-            {
-                path = "./";
-            }
-            if (path.StartsWith("./"))
-            {
-                absPath = rootPath + path.Substring(2);
-            }
-            else if (path.StartsWith("../"))
-            {
-                // numBacks starts at 1 because the reversed root begins with its trailing '/',
-                // which the first pass removes. For root 'C:/Fab/Cfg/' and '../Common', numBacks
-                // is 2. The reversed root '/gfC/baF/:C' loses '/' and then 'gfC/', which leaves
-                // 'C:/Fab' and gives 'C:/Fab/Common'.
-                int numBacks = 1;
-                while (path.StartsWith("../"))
-                {
-                    path = path.Substring(3);
-                    numBacks++;
-                }
-
-                char[] rootPathText = rootPath.ToCharArray();
-                Array.Reverse(rootPathText);
-                rootPath = new string(rootPathText);
-
-                for (int i = 0; i < numBacks; i++)
-                {
-                    int loc = rootPath.IndexOf(@"/");
-                    if (loc > -1)
-                    {
-                        rootPath = rootPath.Remove(0, loc + 1);
-                    }
-                }
-
-                char[] rootPathText2 = rootPath.ToCharArray();
-                Array.Reverse(rootPathText2);
-                rootPath = new string(rootPathText2);
-                absPath = rootPath + @"/" + path;
-            }
-            else if (path.Length > 1)
+            path = path.Substring(1).Trim().Replace(@"\", @"/");
+            if ((path.Length > 1 && path.ElementAt(1).Equals(':')) || path.StartsWith(@"//"))
             {
                 // A drive letter ('X:') or a leading '//' marks an absolute path, which is used as
                 // it stands.
-                if (path.ElementAt(1).Equals(':') || path.StartsWith(@"//"))
+                absPath = path;
+            }
+            else if (!path.StartsWith(@"/"))
+            {
+                // The root loses its trailing '/' so that each '..' removes one whole folder. For
+                // root 'C:/Fab/Cfg/' and '../Common', '..' leaves 'C:/Fab' and 'Common' then gives
+                // 'C:/Fab/Common'. Once no '/' is left, further '..' segments have no effect.
+                absPath = rootPath.Substring(0, rootPath.Length - 1);
+                foreach (string segment in path.Split('/'))
                 {
-                    absPath = path;
+                    if (segment.Equals(".."))
+                    {
+                        int loc = absPath.LastIndexOf('/');
+                        if (loc > -1)
+                        {
+                            absPath = absPath.Substring(0, loc);
+                        }
+                    }
+                    else if (segment.Length > 0 && !segment.Equals("."))
+                    {
+                        absPath += @"/" + segment;
+                    }
                 }
             }
 
             return absPath.TrimEnd(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// True when the line starts with the keyword, in any case, and the next non-blank character
+        /// is '=' or ':'. A longer word such as 'CommonItems' is therefore not taken for 'Common'.
+        /// </summary>
+        private bool IsEntry(string line, string keyword)
+        {
+            if (!line.StartsWith(keyword, ignoreCase: true, culture: null))
+            {
+                return false;
+            }
+
+            string rest = line.Substring(keyword.Length).Trim();
+            return rest.Length > 0 && (rest[0] == '=' || rest[0] == ':');
         }
 
         private bool HasAllPaths(MapPaths paths)
